When the installer updates itself, the running program's file gives up its name before the downloaded one takes it. If that last step fails, for example because a virus scanner is still holding the fresh file, no program is left under the installer's name: shortcuts stop working and the user has only a file ending in ".old". A failed substitution must leave the installer under its own name, so that it still starts and the update can be tried again. If even that cannot be achieved, the log should say so. A successful update must behave as it does now.

The substitution is a sequence of three file operations: delete a leftover ".old" file, rename the running program to ".old", then rename the ".new" file to the program's name. The two renames only make sense as a pair, but nothing ties them together. If the second throws, control goes straight to the catch of the completion handler, and nothing between the two calls undoes the first. The directory is then left with ".old" and possibly ".new", and with nothing under the name the user knows.

The second rename is also the one most likely to fail. The ".new" file has only just been written, and a freshly downloaded executable is exactly what a virus scanner opens, or quarantines, at that moment. The running process does not notice, because it keeps executing from the renamed file, so the damage shows only at the next start. A retry in the same session does not help either: it begins by deleting ".old", which is by now the image of the running process, and Windows refuses that.

Take a program at app.exe with app.exe.new missing when the download reports completion. Under the present lines app.exe becomes app.exe.old, the second File.Move throws FileNotFoundException, and app.exe no longer exists. Under the new lines the same exception is caught around the second move, app.exe.old is renamed back to app.exe, and the exception continues to the handler's catch. The directory then holds app.exe with its original content and no app.exe.old. With app.exe.new present and free, both versions end the same way: app.exe is the new program and app.exe.old the previous one.

The scope of the inner try matters. Only the last move belongs in it. If deleting the old backup fails, or the first rename fails, the program still has its name and there is nothing to put back; trying to restore at that point could only produce a second, misleading error. So those two calls stay outside, and their exceptions travel to the handler as they do today. I rethrow with a bare throw, so the handler receives the original exception with its stack trace and not a wrapper.

Putting the name back can itself fail, for instance if the directory's permissions change midway. That exception must not replace the one that started the trouble, so the restoring step catches its own and logs it with the path of the ".old" file. This is the one case where the installer is still left without its name, and the message tells whoever reads the log which file to rename by hand.

I considered File.Replace, which takes the new file, the target and a backup path in one call. It looks tidier, but it can also fail partway with the target already moved to the backup name, so I would still need the same recovery, and it adds attribute merging that the plain renames do not do. Copying the program to ".old" and overwriting the original is ruled out by the constraint in the header comment: the running file cannot be overwritten, only renamed.

The ".old" path is now needed in two methods, so it becomes a property next to NewPath with the same shape, and the local variable goes. The header comment describes the renaming scheme, so it should also say what happens when the scheme fails. I leave a ".new" file that could not be moved where it is, as now; the next download goes to the same path and probably overwrites it.

A test should pin down the failing second rename. The existing tests already build the class with their own ProgramPath, so a downloader that reports success without writing the ".new" file should be enough, though I still have to check how easily one can be substituted. It should assert that the program file exists with its original bytes, that no ".old" file remains, and that FileSubstituted is not raised. A second attempt with a proper download should then succeed, which shows that the failure leaves a state one can retry from.

@@ -3,7 +3,8 @@
  * program's assembly version. The new program is downloaded from the catalogue's client address
  * beside the running one; the running file cannot be overwritten but can be renamed, so it becomes
  * "<program>.old" and the new file takes its name. FileSubstituted then lets the program start the
- * new file and close itself.
+ * new file and close itself. When the new file cannot take the name, the old one gets it back and
+ * FileSubstituted is not raised.
  */
 using InstalatorCore.Configuration;
 using InstalatorCore.Download;
@@ -36,6 +37,8 @@
         internal string ProgramPath { get; set; } = Assembly.GetEntryAssembly()?.Location;
 
         private string NewPath => ProgramPath + ".new";
+
+        private string OldPath => ProgramPath + ".old";
 
         public bool IsNewer()
         {
@@ -75,10 +78,7 @@
                     return;
                 }
 
-                var old = ProgramPath + ".old";
-                File.Delete(old);
-                File.Move(ProgramPath, old);
-                File.Move(NewPath, ProgramPath);
+                SubstituteFile();
             }
             catch (Exception ex)
             {
@@ -89,5 +89,36 @@
             _logger.Info("Podmieniono plik instalatora");
             FileSubstituted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gives the program's name to the new file, or leaves it with the old one on failure.
+        /// </summary>
+        private void SubstituteFile()
+        {
+            File.Delete(OldPath);
+            File.Move(ProgramPath, OldPath);
+            try
+            {
+                File.Move(NewPath, ProgramPath);
+            }
+            catch
+            {
+                RestoreOldFile();
+                throw;
+            }
+        }
+
+        private void RestoreOldFile()
+        {
+            try
+            {
+                File.Move(OldPath, ProgramPath);
+            }
+            catch (Exception ex)
+            {
+                // The caller reports the failure that made restoring necessary.
+                _logger.Error(ex, "Nie udało się przywrócić pliku instalatora z " + OldPath);
+            }
+        }
     }
 }
